The download popup gives keyboard focus to the download list and its first entry when it opens. Nothing then responds to the keyboard, so a keyboard user can move through the downloads but cannot open one. In the list, Enter should open the focused completed download exactly as a click does. Escape should close the popup. This lets the list be used without the mouse.

When the popup opens, btnDownload_Click sets pupDownloadList.IsOpen, focuses lbxDownloadList, and then focuses the container at index 0 if there is one. That is clearly meant to support keyboard use. Opening a file, though, is only wired to the mouse. grid_MouseLeftButtonUp pairs a release with the press stored in DlMouseSender, and miDownload_Click handles the menu item. Both check IsCompleted, close the popup and publish OpenLocalFile with the file name, path and this window's Uid. The list's key events have no handler in the code-behind, so Enter on a focused entry does nothing useful.

The markup cannot be relied on for the wiring, so I subscribe lbxDownloadList.KeyDown in the constructor, right after the tab collection handler is registered. The list lives as long as the window, so no unsubscribe is needed in Window_Closed. I use the bubbling KeyDown rather than a preview event. This way the handler runs on the list after the window-level PreviewKeyDown, which hands keys to the view model, has had its turn. Whether the view model marks Enter as handled in that path still has to be checked. If it does, Enter never reaches the list. The opening code from grid_MouseLeftButtonUp moves into a small helper. The click and Enter paths then share the IsCompleted check, the popup close and the publish, so they cannot drift apart. The press/release pairing and the clearing of DlMouseSender after every release stay in grid_MouseLeftButtonUp unchanged. I leave miDownload_Click as it is, since it is a separate entry point that already works.

Finding the item: for a key event, OriginalSource is the focused element. After btnDownload_Click that is the ListBoxItem, whose DataContext is the DownloadItemViewModel. If focus is on the ListBox itself, its DataContext is not a download, so I fall back to SelectedItem. e.Handled is set only when a completed item is actually opened. Enter on a download still in progress, or on an empty list, keeps bubbling as before. Escape closes the popup and is marked handled.

For example, say the popup is open and the first entry is a finished download. Pressing Enter today has no effect on the list. With the change, the popup closes and OpenLocalFile is published with that entry's FileName, FilePath and the window's Uid, the same as releasing the left button over its grid. If the first entry is still downloading, Enter does nothing both before and after. A left click on a finished entry behaves exactly as before.

A test should pin down several cases. Enter on a focused completed item publishes exactly one OpenLocalFile carrying this window's Uid and closes the popup. Enter on an incomplete item publishes nothing and leaves the event unhandled. Escape sets pupDownloadList.IsOpen to false. A mouse release without a matching press still opens nothing.

@@ -133,6 +133,9 @@
             // out the tab widths; Window_Closed removes this handler again.
             if (view != null)
                 view.CollectionChanged += View_CollectionChanged;
+
+            // ダウンロード一覧をキーボードで操作できるようにイベント登録
+            lbxDownloadList.KeyDown += lbxDownloadList_KeyDown;
         }
 
         // タブが挿入された時の挙動を変更するためイベント登録
@@ -1064,22 +1067,49 @@
         {
             if(DlMouseSender == sender)
             {
-
-                var item = (sender as FrameworkElement)!.DataContext as DownloadItemViewModel;
-                if (item != null && item.IsCompleted)
-                {
-                    pupDownloadList.IsOpen = false;
-                    OpenLocalFileEventArgs eventArgs = new OpenLocalFileEventArgs();
-                    eventArgs.FileName = item.FileName;
-                    eventArgs.Path = item.FilePath;
-
-                    eventArgs.Uid = this.Uid;
-                    AppManager.Instance.Messaging.OpenLocalFile.Publish(eventArgs);
-                }
+                OpenDownloadItem((sender as FrameworkElement)!.DataContext as DownloadItemViewModel);
             }
             // Cleared after every release, so a later release with no matching press cannot open a
             // file.
             DlMouseSender = null;
         }
+
+        /// <summary>
+        /// Enter opens the focused (or else the selected) completed download as a click does;
+        /// Escape closes the download popup.
+        /// </summary>
+        private void lbxDownloadList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                var item = ((e.OriginalSource as FrameworkElement)?.DataContext as DownloadItemViewModel)
+                    ?? (lbxDownloadList.SelectedItem as DownloadItemViewModel);
+                if (item != null && item.IsCompleted)
+                {
+                    OpenDownloadItem(item);
+                    e.Handled = true;
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                pupDownloadList.IsOpen = false;
+                e.Handled = true;
+            }
+        }
+
+        // 完了したダウンロードファイルを開く
+        private void OpenDownloadItem(DownloadItemViewModel? item)
+        {
+            if (item != null && item.IsCompleted)
+            {
+                pupDownloadList.IsOpen = false;
+                OpenLocalFileEventArgs eventArgs = new OpenLocalFileEventArgs();
+                eventArgs.FileName = item.FileName;
+                eventArgs.Path = item.FilePath;
+
+                eventArgs.Uid = this.Uid;
+                AppManager.Instance.Messaging.OpenLocalFile.Publish(eventArgs);
+            }
+        }
     }
 }
